The task picker treats whatever the user types as one unbroken phrase. Someone who types "repair roof" does not find the task "Roof Repair", and someone who remembers part of the code and part of the name has to type the name part first, exactly as the two meet. When a search does run from the name into the code, the row appears with nothing in bold. A task should be found when every typed word occurs somewhere in its name or code, in any order, and the words that matched should be bold. Searches that find a task today must still find it.

The filter joins name and code with a space, lowercases the result and asks whether it contains `_currentSearch` as a whole. That is strict about two things the user has no reason to care about: the order of the words and their adjacency. In a picker, people type the fragments they remember, and those are often a bit of the code and a bit of the name.

Take a task named "Roof Repair" with the code "12-A". The joined text is "roof repair 12-a". The search "repair roof" is not a substring of it, so the task is dropped although both words are in the name. With each word tested separately, "repair" and "roof" are both contained and the task stays. The same goes for "12 roof", which fails today because the joined text does not contain it as one phrase.

Binding has a related gap, which its own comment admits. It looks for the whole search in the name and then in the code. For "air 12" the filter accepts the task, because the phrase straddles the joining space, yet neither field contains "air 12" and both are shown plain. Per-word matching would make this far more common, since many new hits are split between the two fields. Widening the filter without touching the bolding would leave rows with no sign of why they are there, so the two belong together.

I split the normalised search on whitespace once, where `_currentSearch` is assigned, and keep the words in `_searchWords` beside it. Splitting during each bind would repeat the work for every row. The split drops empty entries, so double spaces between words do not produce an empty word. A blank search gives an empty array, and it still takes the early return that restores the full list.

The filter then requires all the words rather than any of them. Accepting any word would make the list grow as the user types more, which is the wrong direction for narrowing a choice. Requiring all of them is also a safe widening: if the joined text contains the complete phrase, it necessarily contains each word of it, so every task found today is still found. A one-word search gives exactly the same test as before. The visible difference is that a search of several words can now return more rows.

For bolding I prefer the whole search when a field contains it, and fall back to single words only when it does not. Always bolding word by word would be simpler, but it would alter results that are already good. With the name "Repair roof" and the search "repair r", the present code bolds "Repair r"; going word by word, the lone "r" would first match inside "Repair" and the second word would go unmarked. Keeping the phrase first leaves that row's name as it is. For "air 12" on "Roof Repair" and "12-A", the fallback gives a span from 8 to 11 in the name and one from 0 to 2 in the code.

The name and code branches are copies of each other, and a loop over words would have to be written twice. I move that into `BoldMatches`, which returns a `SpannableString` for one field. A field with no match now gets a spannable without spans instead of a plain string, which displays the same text. Two words may overlap, as in "roof ro"; that puts two bold spans over the same letters, which is still just bold. Each span has to have its own `StyleSpan`, because setting the same object a second time moves it instead of adding another.

The timing needs some care. The comment above the filter says that the matching runs lazily on a worker thread and reads the search at that moment. I keep that property by reading the `_searchWords` field inside the predicate rather than capturing a local copy. If the search is cleared while an older filter is still being enumerated, the array is empty and `All` accepts every remaining task, just as `Contains` does with an empty string. The field is replaced as a whole and never modified in place, so the worker sees either the old array or the new one.

The predicate builds the lowercased text once per word instead of once per task. Searches are a few words long and `All` stops at the first miss, so I accept that in exchange for a predicate that remains one expression. The comments that describe phrase matching and name `_currentSearch` in the filter have to change too, or they become false.

A test should pin down that "repair roof" and "12 roof" both find the sample task, that "roof 99" does not, and that extra spaces between words make no difference. For binding, it should check the span positions for "air 12" and a single span from 0 to 11 for "roof repair". The span checks probably need a device or emulator, since they rely on Android text classes.

@@ -1,8 +1,9 @@
 /*
  * Backs a RecyclerView of tasks with a full list and a filtered view of it. Search text is
- * lowercased and trimmed, then matched against each task's name and code joined by a space. The
- * matches are rebuilt into a position-keyed dictionary off the UI thread before the view is told
- * to refresh. Binding bolds the first match in the name and in the code separately, and a tap
+ * lowercased, trimmed and split into words, and a task matches when its name and code joined by
+ * a space contain every word, in any order. The matches are rebuilt into a position-keyed
+ * dictionary off the UI thread before the view is told to refresh. Binding bolds the search in
+ * the name and in the code separately, or its words where it does not occur whole, and a tap
  * raises TaskPicked with the bound task.
  */
 using System;
@@ -49,6 +50,10 @@
         }
 
         private string _currentSearch = string.Empty;
+        /// <summary>
+        /// The words of the current search; empty when the search is blank.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -66,33 +71,10 @@
             }
             else
             {
-                // For example, the name "Roof Repair" with the search "rep" gives index 5, so
-                // characters 5 to 8 are bolded. A search like "air 12" can pass the filter across
-                // the joining space yet bold neither field.
-                var taskNameMatchIndex = taskName.ToLower().IndexOf(_currentSearch);
-                var taskNumberMatchIndex = taskNumber.ToLower().IndexOf(_currentSearch);
-
-                if (taskNameMatchIndex >= 0)
-                {
-                    var spannableString = new SpannableString(taskName);
-                    spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), taskNameMatchIndex, taskNameMatchIndex + _currentSearch.Length, SpanTypes.InclusiveInclusive);
-                    viewHolder.TaskName.SetText(spannableString, TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    viewHolder.TaskName.Text = taskName;
-                }
-
-                if (taskNumberMatchIndex >= 0)
-                {
-                    var spannableString = new SpannableString(taskNumber);
-                    spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), taskNumberMatchIndex, taskNumberMatchIndex + _currentSearch.Length, SpanTypes.InclusiveInclusive);
-                    viewHolder.TaskNumber.SetText(spannableString, TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    viewHolder.TaskNumber.Text = taskNumber;
-                }
+                // For example, the name "Roof Repair" and the code "12-A" with the search "air 12"
+                // show "air" in bold in the name and "12" in bold in the code.
+                viewHolder.TaskName.SetText(BoldMatches(taskName), TextView.BufferType.Spannable);
+                viewHolder.TaskNumber.SetText(BoldMatches(taskNumber), TextView.BufferType.Spannable);
             }
 
             // A new listener is set on each bind so a recycled row always reports the task
@@ -106,6 +88,29 @@
             );
         }
 
+        /// <summary>
+        /// Bolds the first match of the whole search or, when the text does not contain it whole,
+        /// the first match of each search word that does occur.
+        /// </summary>
+        private SpannableString BoldMatches(string text)
+        {
+            var spannableString = new SpannableString(text);
+            var lowerText = text.ToLower();
+            var parts = lowerText.IndexOf(_currentSearch) >= 0 ? new[] { _currentSearch } : _searchWords;
+
+            foreach (var part in parts)
+            {
+                var matchIndex = lowerText.IndexOf(part);
+                if (matchIndex >= 0)
+                {
+                    // Setting the same span object twice would move it, so each match gets its own.
+                    spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), matchIndex, matchIndex + part.Length, SpanTypes.InclusiveInclusive);
+                }
+            }
+
+            return spannableString;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TaskPickerItem, parent, false);
@@ -116,6 +121,8 @@
         {
             // Null becomes empty, and an empty or whitespace search restores the full list.
             _currentSearch = search?.ToLower()?.Trim() ?? string.Empty;
+            // A null separator array splits on any whitespace.
+            _searchWords = _currentSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (string.IsNullOrWhiteSpace(_currentSearch))
             {
@@ -123,10 +130,10 @@
                 return;
             }
             // Where is lazy, so the matching actually runs when AssembleItems enumerates it on a
-            // worker thread, reading _currentSearch at that moment.
+            // worker thread, reading _searchWords at that moment.
             var filteredTasks = await Task.Run(() =>
                 _baseTasks.Where(x => 
-                    (x.Name + " " + x.Code).ToLower().Contains(_currentSearch)
+                    _searchWords.All(word => (x.Name + " " + x.Code).ToLower().Contains(word))
                 )
             );
             await AssembleItems(filteredTasks);
